When a slave rejects a command, its error response can carry more than the error code, for example the largest block size it accepts for a checksum. The master reports only the code, so an application cannot adapt its request. Make the extra bytes of the latest error response readable, including 32-bit values in host byte order. Results and the error notification should stay as they are.

When a command is answered by an error, sendFrame calls onErrorReceived with the result and the command code, and then returns the result. Neither channel carries anything else from the response. XCP allows a slave to put command-specific information behind the error code. The usual example is a checksum request over too large a range, where the slave names the block size it can handle. Today that number arrives in pdu and is dropped, so the application can only guess at a smaller block.

I want this readable on the master itself. Handing the bytes back through sendFrame would serve only code inside the assembly, because that method is internal, and it would alter what an existing call yields on failure. Extending onErrorReceived would change a signature that other code probably relies on. A public LastErrorData property leaves both alone. A second member, getLastErrorValue, reads a 32-bit value at an offset and reverses its bytes when ChangeEndianess is set, so applications do not have to repeat that decision. Other widths stay available through the raw bytes, since the layout depends on the command.

Take a response whose first byte is ERR, followed by 0x22, 00 00, and then 00 10 00 00, on a little-endian host with ChangeEndianess false. Under the present lines the caller learns only the result for 0x22. With the new lines LastErrorData holds the six bytes 00 00 00 10 00 00, and getLastErrorValue(2, out value) returns true with value 0x1000. If the response is just ERR and a code, LastErrorData becomes an empty array and getLastErrorValue(0, out value) returns false with value 0. A response of the ERR byte alone also gives an empty array, because the length is clamped at zero.

The assignment belongs before onErrorReceived, so that a handler already sees the data of the error it is told about. It also sits inside the branch that excludes the expected ERR_CMD_SYNCH answer to a Sync, so a successful synchronisation does not overwrite anything. I deliberately do not clear the property when a new command starts: a handler might send a recovery command, and the failed call's owner would then lose the information before reading it. The consequence is that a send failure or timeout leaves older data in place, so the property comment has to say that it belongs to the latest error response. Commands sent from several threads share this one value, just as they share the master. Trailing bytes may also be mere padding on some transports, which is why I expose them uninterpreted.

Tests should pin the six-byte case in both byte orders, the two-byte and one-byte responses, and offsets of -1 and 3 on six bytes, both of which must return false. They should also check that the data is already set inside the error notification, that a later error without extra bytes replaces it with an empty array, and that an ERR_CMD_SYNCH answer to Sync leaves it untouched.

@@ -13,6 +13,32 @@
         /// thread's.
         /// </summary>
         private readonly object mSendSync = new object();
+
+        /// <summary>
+        /// The bytes following the error code in the latest error response, in slave byte order;
+        /// empty if there were none. A command without an error response leaves them unchanged.
+        /// </summary>
+        public byte[] LastErrorData { get; private set; } = new byte[0];
+
+        /// <summary>
+        /// Reads a 32-bit value (in host byte order) from LastErrorData.
+        /// </summary>
+        /// <param name="offset">offset of the value within LastErrorData</param>
+        /// <param name="value">the value, 0 if not available</param>
+        /// <returns>false if the error response does not contain the value</returns>
+        public bool getLastErrorValue(int offset, out uint value)
+        {
+            value = 0;
+            byte[] data = LastErrorData;
+            if (offset < 0 || offset > data.Length - sizeof(uint))
+                return false;
+            byte[] bytes = new byte[sizeof(uint)];
+            Buffer.BlockCopy(data, offset, bytes, 0, bytes.Length);
+            if (ChangeEndianess)
+                Array.Reverse(bytes);
+            value = BitConverter.ToUInt32(bytes, 0);
+            return true;
+        }
 
         internal CmdResult sendFrame<T>(byte[] frame, out T resp, int useTimeout = -1) where T : RespBase, new()
         {
@@ -58,6 +84,10 @@
                 // SYNCH is answered by ERR_CMD_SYNCH on success.
                 if (code != CommandCode.Sync || result != CmdResult.ERR_CMD_SYNCH)
                 {
+                    // Behind PID and error code; set first, so that the error handler can read it.
+                    byte[] errorData = new byte[Math.Max(0, pdu.Length - 2)];
+                    Buffer.BlockCopy(pdu, pdu.Length - errorData.Length, errorData, 0, errorData.Length);
+                    LastErrorData = errorData;
                     onErrorReceived(result, code);
                     return result;
                 }
